When the skill tab is shown, a card frame can swap its attribute icon for the alternate one, but nothing on the frame can undo that. Once the icon is swapped, the only way to get the card's own attribute icon back is to draw the whole card again. That needs the card data and the image object, and redoes work that has nothing to do with the icon. A screen should be able to put the card's own icon back with one simple request, for frames drawn from master or user cards. Drawing and swapping must look as they do now.

ChangeTypeIcon replaces the sprite on mAttribute with an entry from mTypeIconList, and its Japanese comment says it is meant for the time the skill tab is displayed. That describes a temporary state, yet the method is one way. It overwrites mAttribute.sprite and keeps no record of what was there, so once it has run the frame no longer knows which icon belongs to the card.

The card's own icon is only ever chosen while the card is being drawn. One draw method switches on _card.attribute and the other on _baseUserCard.GetAttribute(), and both assign one of four sprites: beast for ATTACK, devil for BALANCE, oni for DEFENSE and god for HP. Neither result is kept in a field. A screen that leaves the skill tab therefore has to run a full draw again, which also rewrites the name texts and, as the header comment describes, chooses the base image again. That is a lot to ask for one small sprite.

The natural thing is to let the frame remember its own icon at the moment it is drawn, and to offer a public method that puts it back. I call the field mCardAttributeIcon and the method RestoreTypeIcon, so that it reads as the counterpart of ChangeTypeIcon. It takes no argument: the screen closing the tab should not need to know the attribute, since the frame was already given it.

Remembering has to happen in both draw paths, and the two switches have identical cases. If I only put an assignment after each, the rule "whoever draws the icon also records it" would live in two places, and a later change to one could easily miss the other. I would rather move the mapping into one private helper, SetAttributeIcon, that shows the sprite and records it. Each draw method then passes its own attribute value, _card.attribute or _baseUserCard.GetAttribute(), at the same point where its switch stands today.

I considered recording inside ChangeTypeIcon instead, saving the current sprite just before overwriting it. That breaks down when the method is called twice in a row: the second call would save the alternate icon as if it were the card's own. It would need a flag for whether a swap is active, and every draw would have to clear that flag. Recording at draw time has no such state to keep in step, because swapping never touches the remembered value.

Another choice is to store the Attribute value and look the sprite up again on restore. I prefer the sprite, because the switch has no default case. An attribute outside the four leaves mAttribute showing whatever it already had, and a second lookup would equally do nothing, leaving the alternate icon in place. With the sprite recorded after the switch, such a card, when drawn on a frame that has not been swapped, still returns to the picture it showed after the draw.

Take a card whose attribute is Attribute.ATTACK. Drawing it puts card_attribute_beast on mAttribute, and ChangeTypeIcon(Attribute.ATTACK) then shows the alternate entry at that value minus one. Today that is where the icon stays until another draw. With the new method, the draw also records the beast sprite, the swap looks exactly the same, and RestoreTypeIcon brings card_attribute_beast back without touching anything else on the frame.

Now take a frame drawn for a DEFENSE card, swapped twice, and then given an HP card while still swapped. The draw shows card_attribute_god, just as it does at present, because drawing always assigns the icon for a listed attribute. It also replaces the remembered oni sprite with the god sprite, so a later restore gives god and never the previous card's icon. Calling restore twice, or without a swap before it, simply assigns the sprite that is already shown.

There is one case to guard. Before any draw the field is null, and assigning a null sprite to a Unity Image leaves a plain coloured rectangle. RestoreTypeIcon therefore returns early when nothing is remembered and leaves the image alone. The same applies to a frame cloned from one that was already drawn, since a private field that is not serialized does not travel with Instantiate; such a clone has to be drawn itself before restoring has any effect.

One corner stays as it is. If a frame is swapped and then drawn with an attribute outside the four cases, the draw leaves the alternate icon on screen today, and it will still do so; that icon is then what gets remembered. Forcing some other sprite there would alter what drawing shows, which is not wanted. Whether such a value ever reaches a real card still has to be checked, though it is probably rare.

Existing callers need no change. The character growth code, the expedition result dialog and the member select dialog all call SetCardGraphic_User with a user card and an image object, and that still puts the same attribute sprite in place. ChangeTypeIcon keeps its indexing and its result. The header comment, which says the remaining methods swap the attribute icon, should also mention putting it back, and the comment on ChangeTypeIcon should point to its counterpart. Whichever screen opens the skill tab will then have to call RestoreTypeIcon when it leaves it.

A test should draw a frame for each of the four attributes through both draw methods, swap the icon, restore it, and compare the sprite with the one shown straight after the draw. It should also pin down two swaps followed by one restore, a redraw with a different attribute while swapped, and a restore on a frame that was never drawn, where the sprite has to stay untouched. Checking that the name texts are unchanged by a restore would confirm that only the icon moves.

@@ -4,7 +4,7 @@
  * this from master card data and a given evolution. SetCardGraphic_User draws it from a user card,
  * using its evolution and the value from GetUkeSeme. Both choose a middle or large base image from
  * the size of the passed image's RectTransform. The remaining methods toggle parts, swap the
- * attribute icon, and scale this object to match an image.
+ * attribute icon and put the card's own one back, and scale this object to match an image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,10 @@
         /// </summary>
         [SerializeField]
         private Sprite[] mTypeIconList = null;
+        /// <summary>
+        /// The card's own attribute icon as last drawn, put back by RestoreTypeIcon.
+        /// </summary>
+        private Sprite mCardAttributeIcon = null;
         
         /// <summary>
         /// カードに関わるグラフィックをセットする
@@ -165,24 +169,7 @@
             }
 
             // 属性の設定
-            switch (_card.attribute)
-            {
-                case Attribute.ATTACK:
-                    mAttribute.sprite = Utility.GetSprite("Textures/Icon/Card/card_attribute_beast");
-                    break;
-
-                case Attribute.BALANCE:
-                    mAttribute.sprite = Utility.GetSprite("Textures/Icon/Card/card_attribute_devil");
-                    break;
-
-                case Attribute.DEFENSE:
-                    mAttribute.sprite = Utility.GetSprite("Textures/Icon/Card/card_attribute_oni");
-                    break;
-
-                case Attribute.HP:
-                    mAttribute.sprite = Utility.GetSprite("Textures/Icon/Card/card_attribute_god");
-                    break;
-            }
+            SetAttributeIcon(_card.attribute);
 
             // テキスト情報の設定		
             mFullName.text = character.GetFullName();
@@ -324,7 +311,29 @@
                 }
             }
             // 属性の設定
-            switch (_baseUserCard.GetAttribute())
+            SetAttributeIcon(_baseUserCard.GetAttribute());
+
+            // テキスト情報の設定		
+            mFullName.text = character.GetFullName();
+
+            mNameRoman.text = character.name_roman;
+
+
+            // 星の数
+            for (int i = 0; i < _baseUserCard.rarity; i++)
+            {
+                mRare[i].enabled = true;
+                mRare[i].sprite = sprRareColor;
+            }
+
+        }
+
+        /// <summary>
+        /// カード本来の属性アイコンを表示し、後で戻せるように覚えておく
+        /// </summary>
+        private void SetAttributeIcon(Attribute attribute)
+        {
+            switch (attribute)
             {
                 case Attribute.ATTACK:
                     mAttribute.sprite = Utility.GetSprite("Textures/Icon/Card/card_attribute_beast");
@@ -343,19 +352,8 @@
                     break;
             }
 
-            // テキスト情報の設定		
-            mFullName.text = character.GetFullName();
-
-            mNameRoman.text = character.name_roman;
-
-
-            // 星の数
-            for (int i = 0; i < _baseUserCard.rarity; i++)
-            {
-                mRare[i].enabled = true;
-                mRare[i].sprite = sprRareColor;
-            }
-
+            // Any other attribute keeps the sprite already shown, so that one is remembered.
+            mCardAttributeIcon = mAttribute.sprite;
         }
 
         ///各グラフィックをセットアクティブする
@@ -373,12 +371,24 @@
             mReleaseType.gameObject.SetActive(IsRelease);
         }
 
-        // スキル表示タブ表示中は通常のアイコンを変更するもの
+        // スキル表示タブ表示中は通常のアイコンを変更するもの（RestoreTypeIconで元に戻す）
         public void ChangeTypeIcon(Attribute attribute)
         {
             // The attribute value minus one picks the icon, so the value 1 uses entry 0. A value
             // of 0, or one beyond the list, has no entry.
             mAttribute.sprite = mTypeIconList[(int)attribute - 1];
+        }
+
+        // スキル表示タブを離れる時にカード本来の属性アイコンへ戻すもの
+        public void RestoreTypeIcon()
+        {
+            // Nothing is remembered before the first draw, so the image is left as it is.
+            if (mCardAttributeIcon == null)
+            {
+                return;
+            }
+
+            mAttribute.sprite = mCardAttributeIcon;
         }
 
         /// <summary>
